Pressing a scroll item when no UI camera can be found for it fails badly. The press throws after the drag has already been set up, so the item counts as held and the same failure returns on every input update. Losing the camera mid-drag does likewise.

Such a press should be refused, and a running drag stopped, with one clear error naming the item and its layer. The item should stay where it is, and a refused press should still count as not having moved it. A release with no drag under way should no longer start a glide. Working drags must behave as before.

The weak spot is the camera lookup in CalculateNewPos. It asks the manager for the UI camera of this game object and goes straight on to cam.ScreenToWorldPoint and cam.transform. If the lookup gives null, which it probably does when no registered camera suits the item, the result is a bare NullReferenceException that says nothing about which item is misconfigured or why.

The order of work in ButtonDown makes that worse. It subscribes UpdateBtnPosition, records startPos and sets isBtnActive before it computes the first position. When that computation throws, the item is left half pressed: flagged as active and still listening to input. Every later OnInputUpdate calls UpdateBtnPosition, which hits the same null camera. One setup mistake becomes a stream of identical exceptions until something releases or disables the item.

Take an item at y 2 with no camera. Today the press throws, yet isBtnActive is true and the handler is attached. If the release arrives before any input update and oldPos still holds zero, velocity becomes the item's whole position, 2 in y, and SwipeSpin is started with it. With the new behaviour the press logs one error, isBtnActive stays false, nothing is subscribed, and the release returns at once, leaving the item at y 2 with no glide.

I let the position calculation report failure through a boolean and an out parameter, because both callers need to react and they react differently. Returning the current position as a fallback would be shorter, but it would hide the fault: the press would look successful and the item would simply refuse to follow the finger. Catching the exception in each caller would also swallow unrelated faults. An explicit camera check covers exactly the case I can explain in a message.

The press now computes the position first and only then subscribes and marks the item active, so a failure has nothing to undo in the usual case. Halting the glide moves to the top, since a touch on a gliding item should stop it even when the drag cannot begin. For a working press the order does not alter the result, because the transform does not move in between: with the item at y 2 and the touch at 1.5 the offset is still 0.5, and startPos is still 2.

A camera can also vanish during a drag, for instance when it is destroyed. In that case UpdateBtnPosition currently stores oldPos and then throws on each update. I want it to log once, unsubscribe, and leave the item where the last good update put it. Unsubscribing from inside the handler is safe, since delegate lists are immutable while they are being invoked. If the camera returns while the finger is still down, the drag does not resume; the next press starts a fresh one, which seems easier to understand than an item that snaps back into motion.

Two consequences need care. ButtonRelease has to ignore a release when no drag is active, otherwise it would compute velocity from an old oldPos and fling an item whose press was refused. That also applies to anyone calling it directly without a press, which I consider right. The other is posChanged, which is true while the item has not moved, despite its name. TruckShop_wip tests it on the parent's component, so a refused press sets it to true; leaving a stale false could make the shop treat a plain tap as a scroll.

A test should press with no camera available and check that exactly one error from this component appears, that isBtnActive is false, that posChanged is true, and that neither further input updates nor a release moves the item. A second should remove the camera mid-drag and check the same stillness from the last position. A third should confirm that an ordinary drag keeps its grab offset and still glides. Whether the manager's lookup logs something of its own on failure still has to be checked before counting messages.

@@ -58,11 +58,27 @@
 	
 	void UpdateBtnPosition() {
 		
+		Vector3 newPosition;
+		if (!TryCalculateNewPos(out newPosition)) {
+			AbortDrag("the drag was stopped.");
+			return;
+		}
 		oldPos = transform.position;
-		transform.position = CalculateNewPos();
+		transform.position = newPosition;
 	}
 	
-	Vector3 CalculateNewPos() {
+	// Reports the missing camera and leaves the item idle where it is, with no glide.
+	void AbortDrag(string consequence) {
+		Debug.LogError("tk2dUIDragScrollItem on '" + name + "' (layer " + gameObject.layer + "): no UI camera found, " + consequence, this);
+		if (isBtnActive) {
+			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+		}
+		isBtnActive = false;
+		startPos = Vector3.zero;
+	}
+	
+	// False when no UI camera is found for the item; position is then the current one.
+	bool TryCalculateNewPos(out Vector3 position) {
 
 		Vector2 touchCoords = uiItem.Touch.position;
 		
@@ -70,36 +86,49 @@
 		// It will be used to calculate the position in button's coordinates
 		Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
 		
+		if (cam == null) {
+			position = transform.position;
+			return false;
+		}
+		
 		// Screen x is fixed at 0, so only the touch's y moves the item.
-		var position = cam.ScreenToWorldPoint(new Vector3(0, touchCoords.y, transform.position.z - cam.transform.position.z));
+		position = cam.ScreenToWorldPoint(new Vector3(0, touchCoords.y, transform.position.z - cam.transform.position.z));
 		position.z = transform.position.z;	
 		position += offset;
 		
 		
-		return position;
+		return true;
 	}
 
 
 
 	public void ButtonDown() {
+		// Halts any glide still running.
+		StopAllCoroutines();
+		offset = Vector3.zero;
+		Vector3 newPosition;
+		if (!TryCalculateNewPos(out newPosition)) {
+			AbortDrag("the press was ignored.");
+			// True means the item hasn't moved, so the press can still count as a tap.
+			posChanged = true;
+			return;
+		}
+		// Keeps the grab point: an item at y 2 with the touch at y 1.5 gives offset 0.5, so the
+		// item doesn't jump to the finger.
+		offset = transform.position - newPosition;
 		if (!isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 			startPos = transform.position;
 		}
 		isBtnActive = true;
-		offset = Vector3.zero;
-		Vector3 newPosition = CalculateNewPos();
-		// Keeps the grab point: an item at y 2 with the touch at y 1.5 gives offset 0.5, so the
-		// item doesn't jump to the finger.
-		offset = transform.position - newPosition;
-		// Halts any glide still running.
-		StopAllCoroutines();
 	}
 	
 	public void ButtonRelease() {
-		if (isBtnActive) {
-			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+		// No drag under way, e.g. the press was ignored: oldPos is stale, so don't glide.
+		if (!isBtnActive) {
+			return;
 		}
+		tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 		isBtnActive = false;
 		velocity = transform.position - oldPos;
 		StartCoroutine(SwipeSpin());
